When point generation ends, points that failed are quietly put back to their earlier state and new points that were never placed disappear from the grid. The user gets no word of either and has to compare the grid with memory to find out which rows are affected.

After generation, please tell the user which points were restored and which were removed, by name, and whether the run completed at all. A long list must stay readable in a message box. If nothing was restored or removed, no message should appear. The generation itself and its outcome should stay as they are.

The cleanup after the transaction group does two things to the user's rows. It passes every point matching IsFailedPoint to RestorePoint, and then every point matching both IsNewPoint and IsUnplacedPoint to RemovePoint. Both arrays are built inline, handed to CollectionHelper.ForEach and forgotten. After that the next free number is stored, the grid is refreshed and the method returns.

So the method knows exactly which points went wrong, and throws that knowledge away. For a restored point the user may notice that a row looks as it did before. For a removed one there is nothing left to notice, because the row they typed is simply gone. That second case is the worse one, since the name is the only handle they have for entering the point again.

The cause is not in the decisions about what to restore or remove, so I leave those predicates and their order alone. What is missing is holding on to the two sets long enough to say something about them. I therefore give each array a local, failedPoints and removedPoints, and feed the same arrays to the same two ForEach calls.

The order between the two passes matters. The removal query runs after the restores today, and a restore may well influence whether a point counts as unplaced. If I computed both sets up front, I could change which rows get removed. Keeping the second query after the first pass avoids that, and I put a comment there so that nobody tidies it away later.

The names need a little care too. RestorePoint presumably brings back earlier values, and the name may be one of them, so reading Name afterwards could show the user something other than what they saw in the grid when they started. I take a snapshot of every point with its name before either pass, as an array of KeyValuePair, and look the names up from it. It also gives the message the order of Points for free. That type needs System.Collections.Generic, which the file does not import yet.

A new point that failed can land in both sets: restored first, then removed because it has no placement. Listing it twice would be confusing, and calling it restored would be wrong, since its row is no longer there. I subtract removedPoints from failedPoints before building the restored list, so such a point shows up only as removed.

The run can also end without success. CommitPoint is only applied when the runner's result equals the constant in the condition, and the cleanup happens either way. A user who stops the run half way can lose new rows just as well, so the message has to cover that path, but it should not claim that a completed run rejected some points. I add a local generationCompleted that starts as false and becomes true in the branch that commits. The opening sentence depends on it: "Some points were not generated." for a completed run, "Generation did not complete." otherwise. I keep the second wording neutral because the result may stand for a cancel or for an error.

Take a completed run where the existing point P2 fails and the new point P3 ends up unplaced. Under the present lines P2 goes through RestorePoint, P3 goes through RemovePoint, the grid refreshes and nothing is said. With the new lines the same two calls happen, and then a message opens with "Some points were not generated.", followed by "Restored to the previous state (1):" with "- P2" and "Removed from the grid because they were not placed (1):" with "- P3". If P3 was flagged as failed as well, the text is identical, because of the subtraction.

Size is the next question. Stopping a run over a large survey could leave a great many unplaced new points, and a message box with hundreds of lines runs off the screen. I cap each section at fifteen names with the constant MaxReportedNames and close with a count of the rest. With eighteen removed points the heading says 18, fifteen names follow, and the last line reads "... and 3 more". The total in the heading stays honest even when the list is cut.

Names can also be blank. GetPointError treats a null or whitespace-only name as an error, which tells me such values do occur in rows. A bare dash in the message would look like a defect, so the lookup shows "(no name)" for them. I do not reuse GetPointError to give a reason for each failure: it judges the name only, while a point can fail for reasons that have nothing to do with its name, and a guessed reason is worse than none.

I considered reporting each point from inside the RestorePoint and RemovePoint lambdas. That would mean one dialog per point, or a shared list filled as a side effect, and the overlap between the two sets would still need sorting out at the end. One message after both passes is simpler. I place it after gridControl.RefreshDataSource, so the grid behind the dialog already shows the final state, and after the next number has been stored, so waiting on the dialog does not delay that write. It uses MessageBoxPresenter.Show with the form's Text as caption, the same Text that names the transaction group.

Callers should see no difference beyond the dialog. The form's actions set e.Cancel to the negation of what TryGeneratePoints returns, and the return statement after the refresh is untouched, so a run with failures cancels or proceeds just as it does today. When both lists are empty, BuildGenerationReport returns null and no dialog opens, which keeps the ordinary successful run as quiet as it is now. An exception out of the runner still propagates past the cleanup and the report alike.

Two things remain to be checked outside this method. GeneratePoints probably records failures on the points without showing them; if it already puts up a dialog for each one, the summary would partly repeat it. The new sentences are plain English literals, because numbered entries for ResourceStrings would have to be created elsewhere. They sit together in the report helpers, so moving them into the resources later is a small job.

Tests can aim at the report helpers, which are static and need no open document. They should pin down that two empty lists give null, that an empty section leaves out its heading, and that exactly fifteen names produce no trailing count while sixteen produce "... and 1 more". They should also confirm that the completed flag switches the first sentence and that a whitespace name comes out as "(no name)". In the form itself I would check by hand that a failed new point is listed once, under the removed heading, and with the name it had before the cleanup.

@@ -3,13 +3,14 @@
  * new row is seeded from the last template point and gets a validation callback that checks its
  * name against every point. Generation first saves the settings to the document and reloads the
  * points, then runs per-point generation inside a transaction group behind a progress runner.
- * Afterwards it restores failed points, removes new unplaced ones and saves the next free point
- * number.
+ * Afterwards it restores failed points, removes new unplaced ones, saves the next free point
+ * number and tells the user by name which points were restored or removed.
  */
 using Autodesk.Revit.DB;
 using DevExpress.XtraGrid.Views.Grid;
 using alleBex.Core.Revit.Points;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace alleBex
@@ -18,6 +19,9 @@
     {
         #region Grid Points
 
+        // Longer lists are cut in the generation report, so that the message box fits the screen.
+        private const int MaxReportedNames = 15;
+
         private void OnInitNewRow(object sender, InitNewRowEventArgs e)
         {
             // When there is no template point, this is null, so the name is built from an empty
@@ -61,6 +65,9 @@
 
             // Selected points are reset before the transaction group is created.
             CollectionHelper.ForEach(selectedPoints, ResetPoint);
+
+            // Stays false when the runner ends with any result that skips the commit.
+            bool generationCompleted = false;
 
             TransactionGroup transactionGroup = new TransactionGroup(AddinContext.ActiveDocument, Text);
             try
@@ -75,6 +82,7 @@
                         .Run(b => GeneratePoints(b, transactionGroup, selectedPoints)) == IntConstants.GetValue(10544))
                 {
                     CollectionHelper.ForEach(Points.Where(IsGeneratedPoint).ToArray(), CommitPoint);
+                    generationCompleted = true;
                 }
             }
             finally
@@ -85,9 +93,18 @@
                 }
             }
 
+            // The report shows the names as they were before the cleanup, which may change them.
+            KeyValuePair<SurveyPoint, string>[] namesBeforeCleanup = Points
+                .Select(point => new KeyValuePair<SurveyPoint, string>(point, point.Name))
+                .ToArray();
+
             // This cleanup runs after the group is disposed, whether or not the commit happened.
-            CollectionHelper.ForEach(Points.Where(IsFailedPoint).ToArray(), point => RestorePoint(point, selectedPoints));
-            CollectionHelper.ForEach(Points.Where(IsNewPoint).Where(IsUnplacedPoint).ToArray(), point => RemovePoint(point, selectedPoints));
+            SurveyPoint[] failedPoints = Points.Where(IsFailedPoint).ToArray();
+            CollectionHelper.ForEach(failedPoints, point => RestorePoint(point, selectedPoints));
+
+            // Looked up only after the restores, because a restore may affect the placement.
+            SurveyPoint[] removedPoints = Points.Where(IsNewPoint).Where(IsUnplacedPoint).ToArray();
+            CollectionHelper.ForEach(removedPoints, point => RemovePoint(point, selectedPoints));
 
             PointGenerationData data = ConfigurationHelper.LoadConfiguration<PointGenerationData>(AddinContext.ActiveDocument);
             // The next number is worked out only after the restores and removals above.
@@ -96,7 +113,60 @@
 
             gridControl.RefreshDataSource();
 
+            // A failed point that was also removed is listed only as removed.
+            string report = BuildGenerationReport(
+                generationCompleted,
+                GetReportedNames(namesBeforeCleanup, failedPoints.Except(removedPoints).ToArray()),
+                GetReportedNames(namesBeforeCleanup, removedPoints));
+            if (report != null)
+            {
+                MessageBoxPresenter.Show(report, Text);
+            }
+
             return IntConstants.GetValue(10548) != 0;
+        }
+
+        private static string[] GetReportedNames(KeyValuePair<SurveyPoint, string>[] names, SurveyPoint[] points)
+        {
+            return names
+                .Where(pair => points.Contains(pair.Key))
+                .Select(pair => string.IsNullOrWhiteSpace(pair.Value) ? "(no name)" : pair.Value)
+                .ToArray();
+        }
+
+        private static string BuildGenerationReport(bool completed, string[] restoredNames, string[] removedNames)
+        {
+            // Null means that there is nothing to tell the user.
+            if (restoredNames.Length == 0 && removedNames.Length == 0)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(completed ? "Some points were not generated." : "Generation did not complete.");
+            AddReportSection(lines, "Restored to the previous state", restoredNames);
+            AddReportSection(lines, "Removed from the grid because they were not placed", removedNames);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddReportSection(List<string> lines, string heading, string[] names)
+        {
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            lines.Add(string.Empty);
+            // The heading gives the full count even when the list below it is cut.
+            lines.Add(string.Format("{0} ({1}):", heading, names.Length));
+            lines.AddRange(names.Take(MaxReportedNames).Select(name => "- " + name));
+
+            int hiddenCount = names.Length - MaxReportedNames;
+            if (hiddenCount > 0)
+            {
+                lines.Add(string.Format("... and {0} more", hiddenCount));
+            }
         }
 
         private string GetPointError(SurveyPoint point)
